The grow and shrink rays are meant to hit what the reticle shows, but nothing in their setup makes that happen. The laser's particles are told which layers to collide with, yet collisions are never turned on or reported, so the ray passes through everything. The particles also spread out in a cone, and the laser points askew whenever the hand's hold pose is turned. Firing a ray should send a straight beam along the reticle's line that resizes the first thing it meets and stops there. Water should still be ignored, and the HUD buttons should be created as they are today.

SizeRay promises in its own summary that the laser sits at the reticle's line when the hand is at its hold pose, "so it hits what the reticle shows". I take that sentence as the specification and check the setup against it. The button, the magic hand and the animator are wired up plainly enough. The trouble lies in the ParticleSystem that serves as the laser, because only its position and its collision layers are ever set.

The most serious gap is the collision module. The present lines fetch particles.collision and assign collidesWith, and nothing more. On a ParticleSystem created from script that module is disabled, its type is Planes, and sendCollisionMessages is false. The layer mask only has meaning for World collisions, so the assignment has no effect at all. The component beside it, SizeModifyingParticle, receives a delta scale plus success and fail effects, so it probably waits for OnParticleCollision, and that message never comes. Unless one of the laser components switches the module on by itself, which still has to be checked, neither ray can resize anything.

The second gap is the shape. A new ParticleSystem emits from a cone of 25 degrees with a base radius of 1. Even with collisions working, a particle on the edge of that cone starts as much as one unit off the axis and drifts roughly another 0.93 units sideways over two units of travel. That is a spray rather than a laser, and it would resize things well away from the reticle. With the shape module disabled the particles leave from the transform's origin along its forward axis, which is exactly a beam. Setting the cone's angle and radius to zero would come to much the same, but it takes two values to say what one switch says.

The third gap is the aim. The offset (-hold.x, -hold.y, 0) cancels the hold pose only if that pose has no rotation, because the offset is applied in the gun's own turned space. Take a pose at (0.3, -0.2, 0.5) turned 10 degrees about the vertical axis. Under the present lines the laser ends up near (0.005, 0, 0.552) in the space of the pose's parent and points 10 degrees to the side, so five units ahead it is almost 0.9 units off. Under the new lines the offset and the laser's rotation both go through the inverse of the pose's rotation. The laser then stands at (0, 0, 0.5) and points straight forward. For a pose without rotation the inverse is the identity, and the local position is (-0.3, 0.2, 0), as it is now.

Turning collisions on brings a consequence I have to deal with in the same go. By default a colliding particle bounces at full strength and loses no lifetime. One particle could therefore hit the object under the reticle, fly off and resize something behind the player, or strike the same object again. I set bounce to 0 and lifetimeLoss to 1 so that each particle dies on its first contact. The collision message is still sent for that contact.

I considered dropping the particle route and casting a ray from the reticle when the button is pressed. That would guarantee the aim, but the setup already hands SizeModifyingParticle everything it needs on the particle object, and a raycast would make a second way of deciding hits next to it. Configuring the system for the job it was plainly given is the smaller and more faithful repair. I split the work into three small private helpers, one each for the aim, the beam and the hit, so that SizeRay still reads as a list of parts.

The signature of SizeRay stays, and so do the wiring of the button and the sizer. The main UI scene asks for a grow ray on the right hand with 0.1 and a shrink ray on the left hand with -0.1, and both calls go on compiling. What those callers notice is that the lasers now strike things.

Two assumptions deserve a check in the running scene. The aim still supposes that the equipment model sits unrotated and without offset inside the hand, as the present offset does. A ParticleSystem also plays on awake by default, so LaserVFX probably has to hold the beam back until the button is pressed. I leave that default alone, because switching it off could break a laser that relies on being activated.

A test should build a ray for a hand with a turned hold pose, place the hand at that pose, and check that the laser's position and forward axis fall on the reticle's line. It should repeat this with an unturned pose and expect the local offset used today. It should also place two objects in a row on that line, fire, and expect only the nearer one to change size, with an object in the water layer in front of them left untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Placing and handling objects: a plain object to handle (a rock: pinnable, nudgeable, a body, sizes within
 /// the world objects' limits, one context entry of its own), the grow and shrink rays' hit effects and sounds, and the
-/// scene parts MainUIScene asks for: the rays' HUD buttons with their lasers, the object menus' section tabs.
+/// scene parts MainUIScene asks for: the rays' HUD buttons with their lasers on the reticle's line, the object menus'
+/// section tabs.
 /// </summary>
 public static partial class Prefabs
 {
@@ -40,22 +41,54 @@
     }
 
     /// <summary>A grow or shrink ray: the HUD button firing the ray gun of a hand. The laser sits on the gun (shown only
-    /// while the hand is equipped) at the reticle's line when the hand is at its hold pose, so it hits what the reticle shows.</summary>
+    /// while the hand is equipped) on the reticle's line when the hand is at its hold pose. It is a straight beam ending at
+    /// the first thing it meets, water aside, so it hits what the reticle shows.</summary>
     public static SizeModifierButton SizeRay(string name, Transform hud, float x, float y, string label, MagicHand hand, float deltaScale)
     {
         SizeModifierButton button = Make.Button<SizeModifierButton>(name, hud, x, y, label);
         button.m_magicHand = hand;
         button.m_laserAnimator = hand.m_equipmentModel.AddComponent<Animator>();
-        Vector3 hold = hand.m_landscapeHoldPose.localPosition;
-        ParticleSystem particles = Make.New<ParticleSystem>(name + "Laser", hand.m_equipmentModel.transform, new Vector3(-hold.x, -hold.y, 0f));
-        ParticleSystem.CollisionModule collision = particles.collision;
-        collision.collidesWith = Utils.kAllButWaterLayerMask;
+        ParticleSystem particles = Make.New<ParticleSystem>(name + "Laser", hand.m_equipmentModel.transform, Vector3.zero);
+        AimAlongReticle(particles.transform, hand.m_landscapeHoldPose);
+        StraightBeam(particles);
+        StopAtFirstHit(particles);
         button.m_laserVFX = particles.gameObject.AddComponent<LaserVFX>();
         SizeModifyingParticle sizer = particles.gameObject.AddComponent<SizeModifyingParticle>();
         sizer.m_deltaScale = deltaScale;
         sizer.m_successParticlesPrefab = s_sizeSuccessVFX;
         sizer.m_failParticlePrefabs = s_sizeFailVFX;
         return button;
+    }
+
+    /// <summary>Sets a laser, a child of the gun, on the reticle's line for a hand at the given pose: the offset and the
+    /// turn of the pose are both undone, so the laser points straight forward in the space of the pose's parent.</summary>
+    static void AimAlongReticle(Transform laser, Transform pose)
+    {
+        Vector3 hold = pose.localPosition;
+        Quaternion unturn = Quaternion.Inverse(pose.localRotation);
+        laser.localPosition = unturn * new Vector3(-hold.x, -hold.y, 0f);
+        laser.localRotation = unturn;
+    }
+
+    /// <summary>Without a shape the particles leave from one point along the forward axis; a new particle system has a wide
+    /// cone, which would hit things far off the reticle.</summary>
+    static void StraightBeam(ParticleSystem particles)
+    {
+        ParticleSystem.ShapeModule shape = particles.shape;
+        shape.enabled = false;
+    }
+
+    /// <summary>The particles collide with the world's colliders (all but water), report the hit to the laser's components
+    /// and end there: a bouncing particle would go on to hit things the reticle does not show.</summary>
+    static void StopAtFirstHit(ParticleSystem particles)
+    {
+        ParticleSystem.CollisionModule collision = particles.collision;
+        collision.enabled = true;
+        collision.type = ParticleSystemCollisionType.World;
+        collision.collidesWith = Utils.kAllButWaterLayerMask;
+        collision.bounce = 0f;
+        collision.lifetimeLoss = 1f;
+        collision.sendCollisionMessages = true;
     }
 
     /// <summary>The section tabs of an object menu, above it: the story's first objects, then every other object.</summary>
